Right-clicking a message the player has sent still goes through opening the message context menu, although none of its actions apply to sent messages. The menu is set up with an empty item list, so the player gets a menu with nothing to choose. A right-click on a sent message should open nothing, just as a right-click on an entry without a message key already does. Received messages must keep the same three actions, in the same order, with the same texts and handlers. The comments describing when the menu opens should match.

SetContextMenu decides whether to act with a single test: the clicked entry must have a non-empty MsgKey. Once that holds, it calls base.SetContextMenu and then fills the menu through the private SetContextElement. Whether the message was sent or received plays no part at that point, and that is where the trouble starts.

The direction of the message is only looked at later, inside the item loop. Each of the three branches, for report-and-deny, deny and delete, wraps its whole body in the same !msg.IsSend test. For a sent message every one of those tests fails, so no element gets a text or a handler and none is added to cmel. The empty list is then handed to the base menu anyway. The header comment even records this outcome: a sent message leads to an empty item list.

So the decision that there is nothing to offer is made after the menu has already been set up. How the base class draws a menu without items is something I still have to check, but at best the work is pointless and at worst the player sees an empty menu. Either way, a menu that offers nothing should not be opened, and the check belongs before the base call.

Take two entries. A received one has MsgKey "m17", FromId "ann" and IsSend false. Today it passes the key test, and the loop collects three elements; if Translation.Trans returns its argument, the second reads "Deny (ann) message". A sent one has MsgKey "m18" and IsSend true. Today it also passes the key test, base.SetContextMenu runs, and cmel reaches the base with a count of 0. With the direction added to the outer condition, "m17" takes the same path and gets the same three elements, while "m18" fails the condition and neither the base call nor the item building happens.

I considered building the list first and opening the menu only if it has entries. That would be the more general form, but it means constructing the elements and calling LoadContent on them before base.SetContextMenu has run, whereas today it happens after. Whether the elements rely on something the base call sets up is not something I want to gamble on for this fix. Testing msg.IsSend up front gives the same answer, because all three branches share exactly that condition, and it leaves the order for received messages untouched.

Another option is to stop subscribing sent entries to the menu. MessageEntryViewerWindow keeps one MessageContextMenu and attaches its SetContextMenu to the MouseRightClick of its entries, so the check could go there. But the menu already refuses entries without a key by itself, and it is the class that knows its actions are for received messages only. Keeping both rules in one condition means the window needs no knowledge of which actions exist, and its subscription compiles and works as it does now.

Once the outer condition excludes sent messages, the three inner tests can never fail. SetContextElement with a MessageInfoPnl is private and is reached from SetContextMenu, so I take them out and leave each branch with just its text, its handler and the add to the list. Leaving them in would suggest that a sent message can still get that far, and would spread one rule over four places. The loop index still picks the action and is still passed to each element, so the slots do not move.

One consequence deserves attention. The window shares a single menu between entries, so a player can open it on a received message and then right-click a sent one. Today that second click replaces the items with an empty list; afterwards it leaves the menu as it was. If the earlier menu is still open, its actions stay bound to the received entry it was opened for, so nothing can be applied to the wrong message. This is also how an entry without a key behaves already. The base menu probably closes itself on clicks elsewhere, but I should confirm that by hand.

The comments have to follow. The header says the menu acts for any entry with a key and that a sent message yields an empty list; the summary says the key alone decides; and the note above the last call mentions the empty list for a sent message. All three become false, so I reword them. A short remark at the condition explains why the test has to come before the base call, since otherwise someone might move it back into the loop.

A test should send a right-click with a sent entry that has a key and check that the menu is neither opened nor filled. A second case with a received entry should pin three items in the order report-and-deny, deny, delete, so that removing the inner tests is covered too. The entry without a key is worth keeping as a third case, because it now shares its condition with the new rule.

@@ -1,9 +1,9 @@
 /*
  * Builds the right-click menu for one message entry in the message list. SetContextMenu acts only
- * for entries that have a message key. It fills the menu with actions bound to that entry's own
- * handlers, then places the menu just below the cursor and pulls it back inside the screen.
- * Report-and-deny, deny and delete are all offered only for received messages, so a sent message
- * leads to an empty item list.
+ * for received entries that have a message key. It fills the menu with actions bound to that
+ * entry's own handlers, then places the menu just below the cursor and pulls it back inside the
+ * screen. Report-and-deny, deny and delete are all offered only for received messages, so a
+ * right-click on a sent message does not open the menu.
  */
 using System.Collections.Generic;
 using Holdem.Controls;
@@ -25,13 +25,16 @@
         }
 
         /// <summary>
-        /// The sender is expected to be the MessageInfoPnl that was right-clicked; its key decides
-        /// whether the menu opens at all.
+        /// The sender is expected to be the MessageInfoPnl that was right-clicked; its key and its
+        /// direction decide whether the menu opens at all. All actions are meant for received
+        /// messages, so a sent entry opens nothing, the same as an entry without a key.
         /// </summary>
         public override void SetContextMenu(object sender, MouseEventArgs e)
         {
             var msg = sender as MessageInfoPnl;
-            if (!string.IsNullOrEmpty(msg.MsgKey))
+            // A sent message has no action to offer, so it must not reach base.SetContextMenu:
+            // the menu would be set up and placed with no items in it.
+            if (!string.IsNullOrEmpty(msg.MsgKey) && !msg.IsSend)
             {
                 base.SetContextMenu(sender, e);
                 this.SetContextElement(msg);
@@ -59,32 +62,24 @@
                 ContextMenuElement cme = new ContextMenuElement(dicImage, dicFont, i);
                 if (i == 0)
                 {
-                    if (!msg.IsSend)
-                    {
-                        // Report, deny and delete each call a handler on the clicked entry, so the
-                        // action applies to that message and its sender.
-                        cme.Text = Translation.Trans("Report") + " & " + Translation.Trans("Deny") + " (" + msg.FromId + ") " + Translation.Trans("message");
-                        cme.MouseClick += new MouseEventHandler(msg.SendReportMsg);
-                        cmel.Add(cme);
-                    }
+                    // SetContextMenu lets only received messages through, so all three actions
+                    // apply. Report, deny and delete each call a handler on the clicked entry, so
+                    // the action applies to that message and its sender.
+                    cme.Text = Translation.Trans("Report") + " & " + Translation.Trans("Deny") + " (" + msg.FromId + ") " + Translation.Trans("message");
+                    cme.MouseClick += new MouseEventHandler(msg.SendReportMsg);
+                    cmel.Add(cme);
                 }
                 else if (i == 1)
                 {
-                    if (!msg.IsSend)
-                    {
-                        cme.Text = Translation.Trans("Deny") + " (" + msg.FromId + ") " + Translation.Trans("message");
-                        cme.MouseClick += new MouseEventHandler(msg.SendDenyMsgUser);
-                        cmel.Add(cme);
-                    }
+                    cme.Text = Translation.Trans("Deny") + " (" + msg.FromId + ") " + Translation.Trans("message");
+                    cme.MouseClick += new MouseEventHandler(msg.SendDenyMsgUser);
+                    cmel.Add(cme);
                 }
                 else if (i == 2)
                 {
-                    if (!msg.IsSend)
-                    {
-                        cme.Text = Translation.Trans("Delete");
-                        cme.MouseClick += new MouseEventHandler(msg.SendRemoveMsg);
-                        cmel.Add(cme);
-                    }
+                    cme.Text = Translation.Trans("Delete");
+                    cme.MouseClick += new MouseEventHandler(msg.SendRemoveMsg);
+                    cmel.Add(cme);
                 }
 
                 // Only elements that were given text are placed, loaded and sized to 250x20; they
@@ -97,7 +92,7 @@
                     cme.IsVisible = false;
                 }
             }
-            // Hands the collected list, which is empty for a sent message, to the base menu.
+            // Hands the three collected elements to the base menu.
             this.SetContextElement(cmel, true);
         }
     }
